The media picker always offers its add tile while it is editable, however many items the bound collection already holds. Screens that accept only a limited number of photos or videos have no way to stop the user from asking to add more, so every page has to ignore or reject the extra add taps itself. I want the picker to accept an optional maximum number of items. Once the collection holds that many, the add tile should disappear. Any items already present should still be shown. Leaving the maximum unset should behave exactly as the picker does now.

Today the strip comes from Build. It clears the horizontal StackLayout, adds one tile per Media in ItemsSource, and then adds the "fa-plus" tile whenever IsEditable is true. The add tile depends on nothing except that flag. A page that binds a collection meant to hold at most three attachments still shows the plus tile after the third one is added. Tapping it still raises MediaAdded, and the page has to count the items and refuse. That check belongs in the control, because the control is what shows the affordance.

I will add a bindable int property, MaxItems, next to ItemsSource and IsEditable, so it can be set in XAML or bound from a view model like the other two. Its default is 0, meaning no limit, which keeps every current use unchanged. Changing it rebuilds, the same way IsEditable does with its propertyChanged lambda. A negative limit has no sensible meaning. I will reject it with a validateValue delegate, so SetValue throws ArgumentException instead of the picker silently treating it as zero or as "always full".

I considered another shape for the option: a nullable limit, or int.MaxValue as the default. Zero as "unlimited" is simpler to bind from a plain int in a view model. It also cannot be confused with a real limit, because a limit of zero would mean the user can never add anything. A page that wants that can already set IsEditable to false.

In Build, the foreach over ItemsSource (or an empty Media array when it is null) now counts the media it lays out. The add tile is created only when IsEditable is true and the count is below the limit. A small HasRoom helper holds that test: MaxItems equal to 0, or count less than MaxItems. The same test is then used both when building and when tapping.

If the collection already holds more items than the limit, for example because the limit is lowered after items were added, the picker still shows every item. Cutting them off would hide media the user has and could not get back through the picker. Only the add tile reacts to the limit, and I will say so in the property's documentation.

There is a gap the rebuild logic does not cover. OnItemsSourceChanged subscribes to CollectionChanged only when the source implements INotifyCollectionChanged. A plain List bound as ItemsSource can grow without the picker hearing about it. The add tile built when the list held two items would still be there after the page appended a third, and a tap would raise MediaAdded past the limit. To keep the limit honest in that case, the add tile's tap handler counts ItemsSource again through a CountItems helper. If there is still room, it raises MediaAdded exactly as before, with IsEditable set to true and no Media. If there is not, it calls Build instead, which drops the stale add tile and shows the tiles the list now holds. Recounting on tap costs one enumeration of a short media list, which is negligible.

I could have recounted in the tap handler only and left the add tile visible all the time. But the task is that the tile disappears when the collection is full, and for observable collections Build already runs on every change. So the check in Build does the visible work, and the tap check is only a safety net for sources that do not notify.

A concrete case: MaxItems is 3, IsEditable is true, and an ObservableCollection holds three photos. Today Build gives four children in the StackLayout: three image tiles and the plus tile. With the limit, it gives three children and no plus tile. Removing one photo raises CollectionChanged, and Build produces two image tiles plus the plus tile again. With the same collection holding two photos, both versions give three children. With MaxItems left at 0, the output is identical to today for any collection size. Now take a List holding two items with MaxItems 3. The plus tile is built. After the page appends two more items without rebinding, a tap on the plus tile finds four items, so no MediaAdded is raised and the strip is rebuilt with four image tiles and no plus tile.

Calling Build from inside the tap handler clears the children, including the tile whose gesture recognizer is firing. Nothing runs after that call in the lambda, and the recognizer is not used again once its tile is discarded, so this should be safe. That is the same thing that happens when a page reacts to MediaAdded by adding to an observable collection synchronously. In that case Build also runs during the tap.

Several comments need updating to stay true. The header comment lists what triggers a rebuild and what the add tile raises. It now has to mention MaxItems and the case where a tap rebuilds instead of raising MediaAdded. The class summary says the add tile appears "while IsEditable", and that now carries the limit condition. The constructor comment explains that the first Build gives only the add tile because IsEditable starts true. That still holds, but it also relies on MaxItems starting at no limit, so I will say that. The comment on the add event stays accurate about its payload, and I will extend it to explain the recheck.

Tests should pin down the following. The default picker with a null source still has exactly one child. With MaxItems 3, an observable collection of three media gives three children and none of them is the plus label. Removing an item brings the plus tile back. Setting MaxItems to -1 throws ArgumentException. Lowering MaxItems below the current count keeps all media tiles. For a plain List that grows past the limit, invoking the add tile's tap should raise no MediaAdded and should leave the strip without a plus tile. The existing media test, which finds the picker on a page, is unaffected, because it never sets the new property and the default changes nothing.

@@ -1,9 +1,10 @@
 /*
  * A bindable tile strip for media items. Setting ItemsSource moves the collection-changed
- * subscription from the old collection to the new one, then rebuilds. IsEditable changes and
- * changes to an observable collection also rebuild. Each rebuild discards every tile and creates
- * new ones. Taps on a media tile raise MediaTapped with that item; taps on the trailing add tile
- * raise MediaAdded.
+ * subscription from the old collection to the new one, then rebuilds. IsEditable and MaxItems
+ * changes and changes to an observable collection also rebuild. Each rebuild discards every tile
+ * and creates new ones. Taps on a media tile raise MediaTapped with that item; taps on the
+ * trailing add tile raise MediaAdded, unless the source has meanwhile reached MaxItems, in which
+ * case the strip is rebuilt without the add tile instead.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A row of tiles, one per media of ItemsSource (its image, or a video mark), then an add tile
-    /// while IsEditable. Rebuilt whenever the collection changes.
+    /// while IsEditable and, when MaxItems is set, while ItemsSource holds fewer items than that.
+    /// Rebuilt whenever the collection changes.
     /// </summary>
     public class MediaPicker : ContentView
     {
@@ -32,6 +34,14 @@
         /// </summary>
         public static readonly BindableProperty IsEditableProperty = BindableProperty.Create(nameof(IsEditable), typeof(bool), typeof(MediaPicker), true,
             propertyChanged: (bindable, oldValue, newValue) => ((MediaPicker)bindable).Build());
+        /// <summary>
+        /// The most media the user may reach by adding. Once ItemsSource holds this many items or
+        /// more, the add tile is hidden even while IsEditable; items beyond the limit are still
+        /// shown. Zero, the default, means no limit. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty MaxItemsProperty = BindableProperty.Create(nameof(MaxItems), typeof(int), typeof(MediaPicker), 0,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((MediaPicker)bindable).Build());
 
         readonly StackLayout tiles = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
 
@@ -42,7 +52,7 @@
         {
             Content = tiles;
             // The first Build runs with ItemsSource null, which gives only the add tile because
-            // IsEditable starts true.
+            // IsEditable starts true and MaxItems starts at no limit.
             Build();
         }
 
@@ -56,6 +66,12 @@
         {
             get { return (bool)GetValue(IsEditableProperty); }
             set { SetValue(IsEditableProperty, value); }
+        }
+
+        public int MaxItems
+        {
+            get { return (int)GetValue(MaxItemsProperty); }
+            set { SetValue(MaxItemsProperty, value); }
         }
 
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -78,8 +94,10 @@
             tiles.Children.Clear();
 
             // A null source is treated as empty.
+            var count = 0;
             foreach (Media media in ItemsSource ?? new Media[0])
             {
+                count++;
                 // Any media that is not a video is shown as an image loaded from its Path.
                 View tile = media.Type == MediaType.Video
                     ? new IconLabel { Text = "fa-video-camera" }
@@ -89,11 +107,35 @@
                 AddTile(tile, () => MediaTapped?.Invoke(this, new MediaItemTappedEventArgs { Media = media, IsEditable = IsEditable }));
             }
 
-            if (IsEditable)
+            // The add tile is offered only while editable and, when MaxItems is set, only while the
+            // source holds fewer items than that.
+            if (IsEditable && HasRoom(count))
             {
-                // The add event carries no Media, only IsEditable set to true.
-                AddTile(new IconLabel { Text = "fa-plus" }, () => MediaAdded?.Invoke(this, new MediaItemTappedEventArgs { IsEditable = true }));
+                // The add event carries no Media, only IsEditable set to true. A collection that
+                // does not notify its changes may have filled up since this Build, so the count is
+                // checked again on tap; if it is full, the strip is rebuilt to drop the add tile.
+                AddTile(new IconLabel { Text = "fa-plus" }, () =>
+                {
+                    if (HasRoom(CountItems())) MediaAdded?.Invoke(this, new MediaItemTappedEventArgs { IsEditable = true });
+                    else Build();
+                });
             }
+        }
+
+        bool HasRoom(int count)
+        {
+            // Zero means no limit.
+            return MaxItems == 0 || count < MaxItems;
+        }
+
+        int CountItems()
+        {
+            var count = 0;
+            if (ItemsSource != null)
+            {
+                foreach (var item in ItemsSource) count++;
+            }
+            return count;
         }
 
         void AddTile(View tile, Action tapped)
